Message text in the speech balloon can only appear in one go: everything up to the next wait tag, or the end, shows within a single frame, and nothing can be configured to change that. Scenes that want the usual typewriter effect have no way to get it short of filling the message with wait tags. Let the time between characters be chosen per message box, both in the Inspector and from code, taking effect with the next message. The pace should hold whatever the frame rate. Boxes that set nothing must behave exactly as they do now.

The class already looks ready for a typing effect. It has `m_MessageSpeed` and `m_MessageTimer`, and `Update` adds `Time.deltaTime` to the timer and compares it with the speed. The speed, however, is always assigned from `MessageSpeedDefult`, a constant of `0.0f`, when a message is set. No value comes in from outside, so neither a scene nor a script can ask for anything slower.

Raising the constant would not be enough, because the loop in `Update` ignores the speed. The timer check guards only the entry. Once it passes, one step is taken, and then an inner `while` keeps stepping until the text ends or `m_MessageWait` becomes positive. The speed is subtracted just once, after all of that. A nonzero speed would therefore hold the text back for a moment and then release the whole stretch together. The option needs a source for the value and also a loop that charges for each step.

Suppose four plain characters are left, the speed is 0.04 and each frame takes 0.1 seconds, with the timer at zero. Under the present loop the first frame passes the check and shows all four, leaving 0.06 on the timer. With the new loop the first frame shows two characters, taking the timer from 0.1 to 0.06 and then to 0.02. The second frame brings it to 0.12 and shows the other two. Carrying the remainder forward keeps the average pace right on slow frames, where a limit of one character per frame would fall behind.

At a speed of zero the new loop has to match the old one. The timer is never negative there, so the comparison always passes, subtracting zero changes nothing, and only the end of the text or a positive wait stops the stepping. The old code also took its first step without testing `m_MessageWait`. That makes no difference, because the wait block just above either returns while time remains or sets the wait to zero. Folding the first step and the inner loop into one `while` therefore keeps today's result for every box that leaves the option alone.

I make the option a public serialized field next to `IsMessageBallonTransitionSystemOverride`, which is already exposed in that way, and initialise it from `MessageSpeedDefult`. Existing prefabs hold no saved value for it, so they should pick up the zero default. A new parameter on `Set` would be the other obvious route, but the pace is more a property of the box or a player preference than of each line of dialogue, and the Inspector could not reach a parameter. A tag inside the message would also work, but it would make writers repeat the same setting in every text.

The value is copied into `m_MessageSpeed` when a message is set, so a change halfway through leaves the running message alone. That is simpler to reason about than a pace that shifts mid-sentence. The timer needs to return to zero at the same point. Today only the speed is set there, and at zero speed the timer is never reduced, so it grows with every frame that reveals text. Without the reset, switching from instant to paced text would spend that stored time at once and show a burst of characters. Negative values are clamped to zero, which means instant.

A step is not always a visible character. A wait tag ends its step early, and tags at the very end of a message probably take a step of their own, so either can use up one interval without showing anything. I accept that, since the cost is a single interval. One thing still to be checked is whether anything redraws a box in backlog style before its text has finished, because paced text stays unfinished for longer.

A test should pin down the zero case first, with all text up to a wait appearing in one frame. It should then cover the 0.04 example with its two characters per frame, a wait tag stopping a paced message, and a paced message that follows an instant one starting without a burst.

@@ -61,8 +61,8 @@
 	public delegate void BallonAppearDeledate(MenuMessageText thisObj);
 
 	/// <summary>
-	/// With zero, Update's timer check passes every frame and its inner loop reveals everything up
-	/// to the next wait tag, or the end, within that single frame.
+	/// Default for MessageInterval. With zero, the timer check in Update's loop always passes, so
+	/// everything up to the next wait tag, or the end, is revealed within a single frame.
 	/// </summary>
 	protected const float MessageSpeedDefult = 0.0f;
 	protected const float LineReturnWait = 0.075f;
@@ -148,6 +148,14 @@
 
 	[SerializeField]
 	public bool IsMessageBallonTransitionSystemOverride = true;
+
+	/// <summary>
+	/// Seconds between two characters while the text is revealed, e.g. 0.05 for 20 characters per
+	/// second; zero or less shows the text at once. Read by Set, so a change takes effect with the
+	/// next message.
+	/// </summary>
+	[SerializeField]
+	public float MessageInterval = MessageSpeedDefult;
 
 	/// <summary>
 	/// True only once all text is out, no wait is counting down and the appear transition has
@@ -242,17 +250,14 @@
 
 		if (m_IsMessageEnd == false) {
 			m_MessageTimer += Time.deltaTime;
-			if (m_MessageTimer >= m_MessageSpeed) {
+			// Each step uses up one m_MessageSpeed of the elapsed time, so a long frame reveals
+			// several characters and the remainder is kept for the next frame. With a zero speed
+			// only the end of the text or a wait tag stops the loop, so each stretch of text
+			// between waits appears at once.
+			while (m_IsMessageEnd == false && m_MessageWait <= 0.0f && m_MessageTimer >= m_MessageSpeed) {
+				m_MessageTimer -= m_MessageSpeed;
 				m_IsMessageEnd = this.AnalyMessage(AnalyMessageType.Normal);
 				this.UpdateMessageText();
-				// Steps again within the same frame until the text ends or a wait tag sets
-				// m_MessageWait, so with a zero speed each stretch of text between waits appears
-				// at once; subtracting the speed below keeps leftover time for the next step.
-				while (m_IsMessageEnd == false && m_MessageWait <= 0.0f) {
-					m_IsMessageEnd = this.AnalyMessage(AnalyMessageType.Normal);
-					this.UpdateMessageText();
-				}
-				m_MessageTimer = m_MessageTimer - m_MessageSpeed;
 			}
 		} else {
 			if (this.m_NextCursor != null) {
@@ -318,7 +323,10 @@
 		this.m_IsMessageEnd = ! string.IsNullOrEmpty(this.m_MessageOriginal);
 
 		// 時間初期化
-		this.m_MessageSpeed = MessageSpeedDefult;
+		this.m_MessageSpeed = Mathf.Max(0.0f, this.MessageInterval);
+		// With a zero speed the timer only ever grows, so time left over from the previous message
+		// would otherwise reveal a burst of characters here.
+		this.m_MessageTimer = 0.0f;
 		this.m_MessageCurrentIndex = 0;
 		this.m_MessageCurrent = string.Empty;
 		this.MessageText.text = this.m_MessageCurrent;
